Chat commands are carried in a text field with a fixed byte capacity, and a command longer than that is cut off and sent anyway. A command ending in a long quoted name can lose its closing quote, so the server receives something nobody asked for, and the caller is never told. An over-long command should not go out at all: sending should report failure and leave a warning saying how far over it is. Code that builds commands from free text should also be able to find out beforehand how much room is left. Commands that fit must behave as today.

The command text ends up in `new FixedString512Bytes(command)`, and the comment above that write already admits the weakness: the string caps the text at its byte capacity, so a very long command cannot be carried whole. Nothing around the write reacts to that. After the check that the user has a `NetworkId`, the code goes straight into the `try` and creates the entity, whatever the length. The summary of `TrySend` names only two reasons for false, not being in game and a failed send, so a cut command is not something a caller can learn about.

That matters because a cut command is still a command. The server parses whatever arrives, and a text without its tail may be malformed or may name something else. Most commands in this program are short and fixed, but the teleport code puts quoted names into `.stp tp` and `.stp stp`, and names are where the length can grow.

Take `.stp stp ` followed by a quoted name of 500 letters a. The prefix is 9 bytes, the name with its quotes 502, so 511 in total. The field holds 509 bytes of text, because 512 includes a two-byte length and a terminator. Under the present lines the last two bytes fall away, the final letter and the closing quote, and the rest is sent. Under the new lines `RemainingBytes` gives -2, `TrySend` logs that the command is 2 bytes over the limit of 509 and returns false, and no entity is created. With 498 letters the command is exactly 509 bytes, the result is 0, and it is sent as before.

The measure has to be UTF-8 bytes rather than `command.Length`. A quoted name of 170 three-byte characters after `.stp tp ` is only 180 characters long, which looks harmless, but it takes 8 + 2 + 510 = 520 bytes. `RemainingBytes` gives -11 for it. A character count would let exactly the names through that need the check most, so I use `Encoding.UTF8.GetByteCount`, which needs `System.Text`.

I considered shortening the text deliberately and sending it with a warning, but that keeps the real fault: the server would still act on a command that nobody wrote. Splitting is no better, since each chat message is presumably read as a command of its own and the second half would mean nothing. Refusing is the only outcome that cannot do the wrong thing, and false is already how this method says that a command did not go out.

Refusal alone leaves a caller guessing, though. Code that takes a name from the player would have to attempt the send to learn that the name is too long. So I make the measurement itself available as `RemainingBytes`, with `MaxCommandBytes` beside it. I return a signed number rather than a yes or no because it serves both an input field that shows the room left and the warning, which needs the excess. The caller passes the whole command, prefix and quotes included, since those use up the same field. Null counts as empty, so an input with nothing in it yet can be measured; the summary says that a blank command is still refused on sending, to keep a positive number from being read as a promise.

I place the check directly before the `try`, after the tests for character and user. Cases that are refused there stay silent as they are now, and the warning appears only when the length is the one thing in the way. It also means a refused command never leaves a half-filled entity behind. The comment at the write has to change with it, because the capping it describes can no longer be reached from here, and both summaries should state the new rule.

Callers keep the same signature. Several already branch on false, and setting a teleport, for one, then returns false itself, so a refused name is treated like any other command that did not go out. Callers that discard the result get the warning in the log. If some caller repeats a refused command on a timer the warning would repeat too; that still has to be checked, though it would point at a command that can never succeed.

Tests should pin the boundary: 509 single-byte characters give 0, 510 give -1, null gives 509, and `.lvl get` gives 501. A multi-byte case belongs there too, so that nobody swaps the byte count for a character count. It is also worth comparing `MaxCommandBytes` once with the capacity that `FixedString512Bytes` itself reports, since I state the number as a constant instead of asking the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Il2CppInterop.Runtime;
 using ProjectM.Network;
 using Unity.Collections;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Server chat commands from the client, sent by creating the chat message
 /// network event entity directly with the local character and user as sender.
+/// A command goes out whole or not at all: one that does not fit the event's
+/// text field is refused, never cut short.
 /// </summary>
 internal static class ChatCommandSender
 {
@@ -26,6 +29,15 @@
         ComponentType.ReadOnly(Il2CppType.Of<ChatMessageEvent>()),
     ];
 
+    /// <summary>
+    /// Bytes of the event's 512 byte text field that hold no text: two for the length in front
+    /// and one for the terminator behind.
+    /// </summary>
+    private const int TextOverheadBytes = 3;
+
+    /// <summary>The most UTF-8 bytes of text that one chat command can have.</summary>
+    public const int MaxCommandBytes = 512 - TextOverheadBytes;
+
     private static readonly NetworkEventType _eventType = new()
     {
         IsAdminEvent = false,
@@ -34,8 +46,25 @@
     };
 
     /// <summary>
+    /// How many more UTF-8 bytes the command could take and still be sent whole. Zero means it
+    /// fits exactly, a negative number is how many bytes it is too long.
+    /// </summary>
+    /// <remarks>
+    /// Pass the complete command, with its prefix and any quotes, since they use up the same
+    /// room. Only the length is judged: a blank command has room left, but
+    /// <see cref="TrySend"/> still refuses it.
+    /// </remarks>
+    public static int RemainingBytes(string command)
+    {
+        // Counted in bytes, not characters: a name in a non-Latin script takes two or more
+        // bytes per character.
+        return MaxCommandBytes - Encoding.UTF8.GetByteCount(command ?? string.Empty);
+    }
+
+    /// <summary>
     /// Sends a chat command as a System chat message event addressed to the
-    /// local user. Returns false when not in game or when sending fails.
+    /// local user. Returns false when not in game, when the command is longer
+    /// than <see cref="MaxCommandBytes"/> or when sending fails.
     /// </summary>
     public static bool TrySend(string command)
     {
@@ -49,6 +78,15 @@
             || !user.Has<NetworkId>())
             return false;
 
+        // A cut command could mean something else to the server, so it is refused before any
+        // entity is created.
+        var remaining = RemainingBytes(command);
+        if (remaining < 0)
+        {
+            Core.Log.LogWarning($"Couldn't send '{command}': {-remaining} bytes over the limit of {MaxCommandBytes}.");
+            return false;
+        }
+
         try
         {
             var entityManager = Core.EntityManager;
@@ -58,8 +96,8 @@
 
             entity.Write(new FromCharacter { Character = character, User = user });
             entity.Write(_eventType);
-            // FixedString512Bytes caps the text at its byte capacity, so a very long command
-            // cannot be carried whole.
+            // FixedString512Bytes caps the text at its byte capacity; the length check above
+            // makes sure the command fits whole.
             entity.Write(new ChatMessageEvent
             {
                 MessageText = new FixedString512Bytes(command),
